A session announces when it begins and ends adding assemblies, and when it begins and ends analysing a method or property, but nothing tells a consumer whether work is under way right now. Anyone who wants a wait cursor or a disabled menu has to hook all four events and do the bookkeeping alone, and a simple on/off flag goes wrong once two pieces of work overlap. Please offer a ready-made way to ask whether a session is busy and to be notified only when that answer changes. Existing session implementations and event subscribers must keep working untouched.

The session interface describes its work through two pairs of events. MethodAnalysisStarted and MethodAnalysisStopped bracket the analysis of a method or property, and AddSessionAssembliesStarted and AddSessionAssembliesFinished bracket the loading of assemblies. All four are plain EventHandler<EventArgs> events, so a handler learns that something began or ended and nothing more. No total is kept anywhere in those declarations, and the question "is anything still running?" is left to each consumer.

That question is the one a user interface asks. The comment on AddSessionAssembliesStarted even suggests opening blocking GUI elements there, and its counterpart says to close them again. The main form already attaches and detaches handlers for these events by hand, so the pattern exists in the program. Any second consumer that only wants a busy indicator has to repeat it.

The obvious home-made version is a boolean set by the start events and cleared by the end events, and it is wrong as soon as work overlaps. Take a load that starts, an analysis that starts, the load finishing, and the analysis stopping. With a shared flag, the third event clears it while the analysis is still running. Analysing one method probably also leads into analysing others, so the same mistake can occur within a single pair of events. A count is needed instead of a flag.

The first place I consider for the answer is a property on IExceptionHunterSession itself. That reads well, but AnalysisSession implements the interface, and a new abstract member would stop it compiling until it gained the same member. A default implementation in the interface would need a recent language version and runtime, and it could not hold a counter anyway. Since the four events carry all the information required, I can build the answer outside the interface and leave every implementation alone.

So I add a small sealed class, SessionBusyMonitor, next to the interface. Its constructor takes a session and attaches two handlers: OnWorkStarted to both start events and OnWorkFinished to both end events. Each passes a step of 1 or -1 to Update, which adjusts m_Running. IsBusy is simply whether that count is above zero, and BusyChanged fires when the value of IsBusy flips.

Running the earlier sequence through it shows the difference. The load start takes the count from 0 to 1, so IsBusy becomes true and BusyChanged fires. The analysis start takes it to 2 and nothing fires. The load finish takes it back to 1, still busy and still silent. The analysis stop takes it to 0, IsBusy becomes false and BusyChanged fires a second time. A consumer sees two notifications for four events, and never a false "idle" in the middle.

I deliberately keep one count for both kinds of work. Separate counts, or a flags value telling loading from analysing, would be possible, but anyone who cares about that distinction can still subscribe to the specific events. The gap is the combined answer, and a single number keeps both the class and its contract small.

A monitor may be created while something is already running. The session does not say how much work is in flight, so the monitor starts at 0 and may later see an end event whose start it missed. Without protection the count would become -1, and the next start would only bring it back to 0, leaving IsBusy false during real work. Update therefore clamps with Math.Max: an unmatched end at 0 stays at 0, BusyChanged does not fire, and the next start gives 1. Clamping cannot repair a missed start that is mixed with counted work, so the class comment asks for the monitor to be created before the work begins.

Threading matters because analysis probably happens on worker threads, so the events may arrive concurrently. The read, the adjustment and the comparison with the previous state happen together under m_Lock, so two simultaneous starts give 2 and only one of them sees the change from idle to busy. The field is also volatile, which lets IsBusy be read from another thread without taking the lock.

BusyChanged is raised after the lock is released, because a handler that blocks or calls back into the session should not hold up other threads' counting. The price is that two notifications from different threads can be delivered out of order, so the event carries no value and its comment tells handlers to read IsBusy, which gives the current state. The notification also arrives on whichever thread fired the session's event, so a form has to marshal it to its own thread, and the class comment says so.

The count is only right if each start is answered by exactly one end. The comments on MethodAnalysisStopped and AddSessionAssembliesFinished already say "possibly abandoned", which implies they fire for work that was given up, but the pairing is never stated outright. I spell it out on all four events, since it is now something code depends on. Whether AnalysisSession honours it on every failure path still has to be checked; if it does not, the monitor would stay busy after such a failure. CurrentAnalysisObject gets a pointer as well, because it is the tempting substitute, yet its comment promises only the object under analysis and covers no assembly loading.

Dispose detaches the same four handlers. This matters when a monitor is shorter-lived than its session, since otherwise the session's events would keep it alive and counting. It does not dispose the session, which belongs to whoever created it. No member of the interface changes its name or type, so subscribers such as the main form and the session tests get what they get today.

A test needs only a stub session that can raise the four events. It should pin the overlapping sequence with exactly two BusyChanged notifications, a nested pair of analyses that stays busy until the second stop, an unmatched stop followed by a start that still reports busy, and a disposed monitor that ignores later events. A further case could read IsBusy inside a BusyChanged handler and expect true on the first notification and false on the second.

@@ -10,6 +10,11 @@
 
 namespace ZalriLio.ExceptionHunter.Logic
 {
+	/// <summary>
+	/// An exception hunting session: the assemblies it has open and the analysis of their methods.
+	/// Its events come in pairs that bracket a piece of work. Use a <see cref="SessionBusyMonitor" />
+	/// if you only need to know whether any work is under way.
+	/// </summary>
 	public interface IExceptionHunterSession:IDisposable
 	{
 		/// <summary>
@@ -46,17 +51,20 @@
 		
 		/// <summary>
 		/// Fires when the exception hunter engine has started to analyse a method or property.
+		/// Must be followed by exactly one matching <see cref="MethodAnalysisStopped" />.
 		/// </summary>
 		event EventHandler<EventArgs> MethodAnalysisStarted;
 
 		/// <summary>
 		/// Fires when the exception hunter engine has finished (possibly abandoned) the analysis of
-		/// a method or property.
+		/// a method or property. Must fire exactly once for each <see cref="MethodAnalysisStarted" />,
+		/// whether or not the analysis was abandoned.
 		/// </summary>
 		event EventHandler<EventArgs> MethodAnalysisStopped;
 		
 		/// <summary>
 		///  The object that we are currently performing exception-hunting analysis upon.
+		///  To find out whether the session is busy use a <see cref="SessionBusyMonitor" /> instead.
 		/// </summary>
 		object CurrentAnalysisObject
 		{
@@ -95,6 +103,7 @@
 		/// <summary>
 		/// Fires when this instance starts trying to add assemblies to its <see cref="Assemblies" />
 		/// collection. If you're opening any GUI stuff that blocks it may be worth opening it in here.
+		/// Must be followed by exactly one matching <see cref="AddSessionAssembliesFinished" />.
 		/// </summary>
 		event EventHandler<EventArgs> AddSessionAssembliesStarted;
 
@@ -102,6 +111,7 @@
 		/// Fires when this instance has finished (possibly abandoned) trying to add assemblies to
 		/// its <see cref="Assemblies" /> collection. If you've opened any GUI stuff for the 
 		/// <see cref="AddSessionAssembliesStarted" /> event you should close it here.
+		/// Must fire exactly once for each start, whether or not the attempt was abandoned.
 		/// </summary>
 		event EventHandler<EventArgs> AddSessionAssembliesFinished;
 
@@ -120,4 +130,78 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Counts the started and finished events of a session to tell whether any work is under way,
+	/// be it adding assemblies or analysing methods. Create it before the work starts, because
+	/// work that is already running at that moment is not counted. <see cref="BusyChanged" /> fires
+	/// on whichever thread fired the session's own event.
+	/// </summary>
+	public sealed class SessionBusyMonitor:IDisposable
+	{
+		private readonly object m_Lock = new object();
+		private readonly IExceptionHunterSession m_Session;
+		private volatile int m_Running;
+
+		public SessionBusyMonitor(IExceptionHunterSession session)
+		{
+			m_Session = session;
+			m_Session.AddSessionAssembliesStarted += OnWorkStarted;
+			m_Session.AddSessionAssembliesFinished += OnWorkFinished;
+			m_Session.MethodAnalysisStarted += OnWorkStarted;
+			m_Session.MethodAnalysisStopped += OnWorkFinished;
+		}
+
+		/// <summary>
+		/// Fires when <see cref="IsBusy" /> has changed. Read that property for the current state.
+		/// </summary>
+		public event EventHandler<EventArgs> BusyChanged;
+
+		/// <summary>
+		/// Whether at least one piece of work has started and not yet finished.
+		/// </summary>
+		public bool IsBusy
+		{
+			get { return m_Running > 0; }
+		}
+
+		/// <summary>
+		/// Stops following the session. The session itself is not disposed.
+		/// </summary>
+		public void Dispose()
+		{
+			m_Session.AddSessionAssembliesStarted -= OnWorkStarted;
+			m_Session.AddSessionAssembliesFinished -= OnWorkFinished;
+			m_Session.MethodAnalysisStarted -= OnWorkStarted;
+			m_Session.MethodAnalysisStopped -= OnWorkFinished;
+		}
+
+		private void OnWorkStarted(object sender, EventArgs e)
+		{
+			Update(1);
+		}
+
+		private void OnWorkFinished(object sender, EventArgs e)
+		{
+			Update(-1);
+		}
+
+		private void Update(int step)
+		{
+			bool changed;
+			lock (m_Lock)
+			{
+				bool wasBusy = IsBusy;
+				// A finish whose start we missed must not push the count below zero.
+				m_Running = Math.Max(0, m_Running + step);
+				changed = IsBusy != wasBusy;
+			}
+
+			EventHandler<EventArgs> handler = BusyChanged;
+			if (changed && handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+	}
 }
